When a query expression in a command's definition refers to a node that has no value yet, the command context quietly substitutes empty text, and when the node does not exist it always throws. The code that runs the command has no say in either case, so an optional reference can abort the whole expression, and an unset one can leave a hole in the generated text. Let that code optionally supply the text for such identifiers, with the option to decline. Without it, and whenever it declines, results and exceptions must stay exactly as they are now.

ResolveQueryIdentifier turns an identifier into text in two steps. It looks the node up from the command node and throws a KeyNotFoundException if nothing comes back, then converts the node's value with the invariant culture and falls back to string.Empty. So there are two ways for an identifier to yield nothing usable, and both outcomes are fixed inside the method. A missing node always ends the evaluation, and a node without a value always turns into empty text.

Neither default is wrong, but neither suits every command. The web service client plugin passes this method to an expression's Replace to build its restMethod text, and there an empty substitution can produce something syntactically broken, while a reference meant to be optional cannot be expressed at all. Only the code executing the command knows whether "null", "0", an input argument or a hard failure is right, so the decision belongs with it, on the context it already holds.

The smallest thing that offers this is a settable QueryFallback on the context, asked only when the node lookup gives no value. I type it as CodabixNodeQueryExpression.Evaluator, because the method's own documentation describes itself as one: it takes the identifier and returns text. Reusing that delegate avoids a new type and means another context's ResolveQueryIdentifier can itself serve as the fallback. A plain replacement string would be simpler, but it would force one text on every identifier in an expression and could not tell an optional reference from a mandatory one. A flag that suppresses the exception would be weaker still, since it would only trade a failure for an empty gap.

Declining needs a clear meaning. I let a null result from the fallback mean "no opinion", after which the present behaviour applies: the same KeyNotFoundException with the same message for a missing node, and string.Empty for a node without a value. An empty string returned by the fallback is a real answer and is used as it is, which lets a caller turn a missing node into empty text deliberately. With no fallback set, the property is null and the method takes that same path.

Take an identifier whose node exists but holds no value. The present lines return "". With a fallback that returns "null" for it, the new lines return "null", and without one they still return "". Take an identifier whose node does not exist: the present lines throw, and the new lines throw too unless the fallback supplies, say, "0", in which case "0" is the result. A node holding the double 2.5 gives "2.5" in every case, and the fallback is never consulted.

The test for "no value" has to be made on the value itself, not on the converted text. A node whose value is an empty string does have a value, so it must keep giving empty text without involving the fallback. That is why I read the value first and convert afterwards. The conversion keeps the invariant culture and its own guard for a null string, so an object whose ToString returns null still ends up as string.Empty, as it does today.

The fallback runs at most once per call, and an exception it throws simply passes to whoever evaluates the expression. I do not wrap it, because a handler that wants its own error for a mandatory reference can then raise it directly. The method keeps its name and signature, so passing it as a method group continues to work. Its summary speaks only of the node's value, so it needs to mention the fallback and the exception as well.

Tests should pin down the combinations of node state and fallback: missing node and valueless node, each with no fallback, with one returning null, and with one returning text. Two more cases matter: a node with an ordinary value and a node with an empty string value, both with a fallback that fails the test if it is called. Checking the message of the KeyNotFoundException when the fallback declines would guard the promise that existing commands see no difference.

@@ -16,6 +16,8 @@
         private readonly IReadOnlyList<CodabixNodeArgument> _inputArguments;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReadOnlyList<CodabixNodeArgument> _outputArguments;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CodabixNodeQueryExpression.Evaluator _queryFallback;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _continue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,6 +57,16 @@
         public IReadOnlyList<CodabixNodeArgument> OutputArguments => _outputArguments;
 
         /// <summary>
+        /// Gets or sets an optional evaluator that supplies the text for query identifiers whose node does not
+        /// exist or has no value.
+        /// </summary>
+        /// <remarks>
+        /// The evaluator may return <c>null</c> to decline an identifier; <see cref="ResolveQueryIdentifier"/> then
+        /// behaves as if no evaluator was set. An empty string is used as the text.
+        /// </remarks>
+        public CodabixNodeQueryExpression.Evaluator QueryFallback { get => _queryFallback; set => _queryFallback = value; }
+
+        /// <summary>
         /// Gets or sets whether further command nodes should be executed after this node is called.
         /// </summary>
         public bool Continue { get => _continue; set => _continue = value; }
@@ -77,11 +89,30 @@
         /// <summary>
         /// The value of the node that <paramref name="identifier"/> names (from the command node), as text: an
         /// <see cref="CodabixNodeQueryExpression.Evaluator"/> for the expressions in a command's definition.
+        /// If the node does not exist or has no value, the <see cref="QueryFallback"/> is asked for the text first.
         /// </summary>
+        /// <param name="identifier">The identifier of the node, relative to the command node.</param>
+        /// <returns>The text of the value; an empty string if the node has no value and no fallback text is supplied.</returns>
+        /// <exception cref="KeyNotFoundException">The node does not exist and no fallback text is supplied.</exception>
         public string ResolveQueryIdentifier(CodabixNodeQueryIdentifier identifier)
         {
-            var node = _node.FindNode(identifier) ?? throw new KeyNotFoundException("The node '" + identifier + "' does not exist.");
-            return Convert.ToString(node.Value?.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            var node = _node.FindNode(identifier);
+            var value = node?.Value?.Value;
+
+            if (value is null)
+            {
+                // A null result means that the fallback declines the identifier.
+                var fallbackText = _queryFallback?.Invoke(identifier);
+                if (fallbackText != null)
+                    return fallbackText;
+
+                if (node is null)
+                    throw new KeyNotFoundException("The node '" + identifier + "' does not exist.");
+
+                return string.Empty;
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 
